Clicking an angled stair tread's edit handle without dragging it is treated as an edit. On release the walls, surfaces, flooring and grouping are rebuilt and the document is marked modified, though no tread has moved. A plain click should leave the document's modified state alone and skip the rebuild. The selection should still refresh, and releasing after a real drag should behave as it does today.

The release handler has only one path. Once past the keyboard check, it marks walls dirty through the primitive, updates the level's surfaces, runs the algorithm, flooring and grouping steps, and finally calls SetModified(true). It never asks whether the press turned into a drag. A user who only clicks the handle therefore pays for a full rebuild and ends up with a document that claims unsaved changes. DirtyUpWalls is also called on a primitive that may have no staircase yet, because binding happens on the first move with the button down or with a literal point.

The class already holds the fact I need. _firstMove is true until a move binds the staircase, and release sets it back to true for the next drag. I can read it on release, before that reset, and keep the answer in a local. The alternative is to compare the press point with the release point, but that needs a tolerance and a second idea of what a drag is, which could disagree with the moment the primitive starts working. Returning early for a click would be shorter, but it would also skip SetDragStarted(false), VerifySelections and the invalidate notification, and a click should still get those. So I guard only the rebuild and the modified mark.

Take a press and release with no move between them. _firstMove is true at release; today all the rebuild steps run and SetModified(true) is called. With the guard, moved is false, none of those steps run and SetModified is not called, yet the handler still returns OPR_DONE. Now take a press, one move with the button down, and a release. _firstMove is false, moved is true, and the same steps run in the same order as today, with SetModified still coming after the notification.

There are some edges. A drag that ends where it began still counts as a move, because the staircase was bound; I accept that, since proving that nothing changed would need geometry this handler does not have. A literal-point move also binds, so typed placement keeps its rebuild. When the same operation is used for a second press, the reset means a click after a drag is judged on its own and not by the earlier drag. The undo step is recorded on press, not here, so a click probably still leaves one behind; I leave that as it is. Whether recording it touches the modified state on its own still has to be checked.

EditOp and Nav3dOp both construct this operation, and neither needs to change, as the constructor and the return values stay put. The header comment says every release rebuilds and marks the document, so it has to distinguish the two cases. A test should pin down that a click on an unmodified document leaves it unmodified with no rebuild, that a drag rebuilds and marks it, and that a click following a drag on the same instance does not rebuild again.

@@ -2,8 +2,9 @@
  * Drives a drag of an angled stair tread through an edit handle. The constructor wires the
  * primitive's ortho-constraint check and derives the mouse projection from the handle's hot spot.
  * The first move with the button down, or with a literal point, binds the staircase to the
- * primitive, and the shared drag code then moves it. Release rebuilds walls, surfaces, flooring
- * and grouping, refreshes the selection and marks the document modified. All mouse handlers do
+ * primitive, and the shared drag code then moves it. Release after a drag rebuilds walls,
+ * surfaces, flooring and grouping and marks the document modified; release after a plain click
+ * does neither. Both refresh the selection. All mouse handlers do
  * nothing while keyboard input is active; a display flag set on press is cleared in Finish.
  */
 using System;
@@ -64,18 +65,25 @@
 				return UiCore.EDIT_OP_RET.OPR_SUCCESS;
 			}
 
-			AngledTreadMovePrim prim = (AngledTreadMovePrim)_prim;
-			// Walls are marked dirty before the surfaces update; the algorithm, flooring and
-			// grouping steps then run on the updated level.
-			prim.DirtyUpWalls();
-
-			_wc.GetCurrentLevel().UpdateSurfaces(true);
-
+			// _firstMove is cleared only once a move has bound the staircase. While it is still set,
+			// the press was a plain click and there is nothing to rebuild.
+			bool moved = !_firstMove;
 			Document doc = _wc.SktDoc;
 
-			new UpdateAlgorithmProcessor().Process(doc);
-			doc.UpdateFlooring();
-			new UpdateGroupingProcessor().Process(doc);
+			if (moved)
+			{
+				AngledTreadMovePrim prim = (AngledTreadMovePrim)_prim;
+				// Walls are marked dirty before the surfaces update; the algorithm, flooring and
+				// grouping steps then run on the updated level.
+				prim.DirtyUpWalls();
+
+				_wc.GetCurrentLevel().UpdateSurfaces(true);
+
+				new UpdateAlgorithmProcessor().Process(doc);
+				doc.UpdateFlooring();
+				new UpdateGroupingProcessor().Process(doc);
+			}
+
 			SetDragStarted(false);
 			// Reset so that the next drag binds the staircase again.
 			_firstMove = true;
@@ -93,7 +101,10 @@
 			_wc.VerifySelections();
 
 			_wc.SendUINotification(UINotification.INVALIDATE);
-			doc.SetModified(true);
+			if (moved)
+			{
+				doc.SetModified(true);
+			}
 			return UiCore.EDIT_OP_RET.OPR_DONE;
 		}
 
